A report criterion can carry a default value, but numeric and checkable-list criteria ignore theirs: the number box opens empty and every row of the list opens unticked, with no message. Whoever runs the report must re-enter each time what its definition already states.

Both kinds should start from their configured default, literal or SQL. For lists, a literal names the keys to tick, separated by semicolons, and a query returns one key per row. Keys missing from the list are ignored. Unreadable defaults should be reported as they are for dates. Text, date and lookup parameters stay as they are.

The defaults are applied in two switches on FieldType, one for a default that is a query and one for a literal. Both have cases for 'T', 'D' and 'C' only. A criterion of type 'N' or 'L' falls through without touching its control, and the comment over the query switch says so outright: numeric and list controls keep their initial state. Nothing tells the person who filled in DefaultValue that it has no effect.

Take a numeric criterion with the literal default 1000. The literal switch finds no case for 'N', so EditValue is never assigned and the box opens empty. With the new case the string goes through Convert.ToDecimal and the box opens holding the decimal 1000. If the default is a query whose first cell is 0.23, the present code drops that cell too, and the new code assigns it.

For a list, suppose the key column holds 1 to 5 and the default is "2; 4". Today all five rows keep CHECKCOL at false. Under the new code the string splits at the semicolon into "2" and " 4", trimming turns the second into "4", and the rows with keys 2 and 4 are ticked while 1, 3 and 5 stay clear. A query returning two rows, 2 and 4, gives the same result.

Lists differ from every other type in that one value is not enough. The existing query cases read Rows[0][0], which is right for a single box but would limit a list to one tick. So for 'L' I read the first column of every row in the result. An empty result then simply means nothing is ticked, which is a legitimate answer for a list, whereas for a number Rows[0] throws on an empty result and the surrounding catch deals with it, just as it does for text and dates.

The literal form needs a separator, and I choose the semicolon. A comma is the other obvious candidate, but it is also the decimal sign in Polish and is more likely to turn up inside a code. A key that itself contains a semicolon cannot be written as a literal; the query form covers that case, since it never splits anything.

The ticks belong in the data, not in the view. CHECKCOL is a real Boolean column of the table behind the grid, so setting it on the DataRow works before the grid is placed on the form and does not depend on view row handles. Going through the view would tie the result to whether the grid has already loaded its rows. Changing the row also probably bypasses ColumnView_CellValueChanging, which reacts to edits in the view; I still have to check that this handler does nothing beyond passing the tick on.

To reach that table later I keep a reference in a local declared inside the loop, set where the grid gets its DataSource. I could instead cast _grid.DataSource back to a DataView, but that relies on nothing replacing the source in between. A local per criterion also means two list criteria in one report can never tick each other's rows, and it stays null for the types that have no list.

Comparing keys needs care because a literal is always text while the key column may be an integer, a string or a Guid. I turn both sides into text with the invariant culture, trim them and compare without regard to case. Trimming matters for fixed-width character columns, which come back padded with blanks. Ignoring case matters for Guids, whose ToString is lower case while people often paste them in upper case. The cost is that two keys differing only in case would both be ticked, which I accept for a visible starting state the user can alter.

Empty pieces are dropped before the comparison. A trailing semicolon, as in "2;4;", yields an empty string, and a NULL key in a list row also converts to an empty string; without that rule the two would match and tick a row nobody asked for. The same rule discards NULLs returned by a default query.

A default key that no longer exists in the list is passed over quietly. Raising an error would bother everyone who opens the report because one entry was retired, and the remaining ticks are still right. A key column name that does not exist is different: indexing the DataRow with it throws, so that configuration mistake reaches the dialog and does not pass for an empty default.

For numbers I follow what the date case already does with Convert.ToDateTime and parse in the current culture. The consequence should be clear: "12,5" is twelve and a half on a Polish workstation, but a culture that groups thousands with commas reads it as 125. Inventing a separate rule for numbers would make two neighbouring cases read the same column differently, and a query default avoids the question because its cell is already typed. A NULL cell leaves the box empty, since Convert.ToDecimal would throw on DBNull.

Text such as "abc" in a numeric default has been silently ignored so far and will now make Convert.ToDecimal throw inside the existing try, so the user sees the same error dialog as for a bad date. Reports that already store a numeric or list default will begin to honour it, which is the point, but it does mean that some may open with values where they used to open blank. One thing I want to verify is how the numeric control is read when the report runs: its EditValue will now be a decimal from the start, which is probably fine, but a cast to string there would need attention.

GenerateReportParameters keeps its signature, and the form calls it with no arguments, so nothing changes for that call or for tests that open the form. The conversion and the matching go into three small private methods, because both switches need them and repeating the matching loop would invite the two copies to drift apart. The header comment and the comments over both switches describe the old limits, so they have to be rewritten along with the code.

Tests should pin a numeric literal, a numeric query cell and a NULL cell; for lists, "2; 4;" against integer keys, a query with several rows, a query with none, an unknown key, a padded string key and a Guid in the other case. A report with two list criteria having different defaults is worth a case as well, to show that each one ticks its own table. Alongside those, one text, one date and one lookup default should confirm that these three still receive what they do now.

@@ -3,14 +3,17 @@
  * report criterion, stacked top to bottom in ParametersDisplayArea. Criteria are read in Sequence
  * order, and each criterion's FieldType character picks the control: plain text, numeric text,
  * date, a checkable list grid filled by SQL, or a lookup filled by SQL. Each control gets a
- * caption label on its left and an optional default value, either literal or the first cell of an
- * SQL query. It is then registered in _collection under the criterion's Field. The report's user
+ * caption label on its left and an optional default value, either literal or read by an SQL query.
+ * A default is a single value (the first cell of the query), except for a list grid, where it is
+ * the set of keys to tick: separated by semicolons in a literal, one per row in a query result.
+ * The control is then registered in _collection under the criterion's Field. The report's user
  * description, if any, is shown read-only below the last row.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraEditors;
@@ -64,6 +67,8 @@
             for (int i = 0; i <= _report.ProductionSysReportCriterias.Count - 1; i += 1)
             {
                 ProductionSysReportCriteria fieldC = _report.ProductionSysReportCriterias[i];
+                // Rows behind the list grid of this criterion; stays null for other field types.
+                DataTable listTable = null;
 
                 switch ((char)fieldC.FieldType)
                 {
@@ -135,7 +140,10 @@
                             DefaultValue = 0
                         };
                         gridViewDataSet.Tables[0].Columns.Add(checkBoxCol);                        
-                        _grid.DataSource = gridViewDataSet.Tables[0].DefaultView;
+                        // Kept so that the default value applied below can tick rows in the data
+                        // itself, without depending on the state of the view.
+                        listTable = gridViewDataSet.Tables[0];
+                        _grid.DataSource = listTable.DefaultView;
 
                         PrilaDex.Manufacturing.UI.Application.CommonFunctions.ConfigureGrid(_grid, false, false, true, false, false);
                         // Columns created from the data source are dropped, so only the three
@@ -279,9 +287,9 @@
                             }
                             try
                             {
-                                // Only text, date and lookup controls take an SQL default, always
-                                // from the first column of the first row; numeric and list
-                                // controls keep their initial state.
+                                // Text, numeric, date and lookup controls take the first column of
+                                // the first row. A list takes the first column of every row, each
+                                // being the key of a row to tick.
                                 switch (fieldC.FieldType)
                                 {
                                     case 'T':
@@ -297,6 +305,17 @@
                                         // A lookup receives the value as a string, which is then
                                         // compared with its ValueMember column.
                                         parameterControl.EditValue = defaultValueDataSet.Tables[0].Rows[0][0].ToString();
+                                        break;
+                                    case 'N':
+                                        parameterControl.EditValue = GetNumericDefault(defaultValueDataSet.Tables[0].Rows[0][0]);
+                                        break;
+                                    case 'L':
+                                        // An empty result is valid here and leaves the whole list
+                                        // unchecked.
+                                        List<object> defaultKeys = new List<object>();
+                                        foreach (DataRow defaultRow in defaultValueDataSet.Tables[0].Rows)
+                                            defaultKeys.Add(defaultRow[0]);
+                                        CheckDefaultRows(listTable, fieldC.LookupKeyNameColumn, defaultKeys);
                                         break;                              
                                 }
                                 
@@ -312,8 +331,8 @@
                         {                     
                             try
                             {
-                                // Literal defaults follow the same split: text and lookup take the
-                                // string as is.
+                                // Text and lookup take the literal string as is; the other types
+                                // convert it first.
                                 switch (fieldC.FieldType)
                                 {
                                     case 'T':
@@ -324,6 +343,15 @@
                                         // that does not parse throws, and the catch below shows
                                         // the error.
                                         parameterControl.EditValue = Convert.ToDateTime(fieldC.DefaultValue);
+                                        break;
+                                    case 'N':
+                                        // Parsed with the current culture, like the date above;
+                                        // text that is not a number ends in the catch below.
+                                        parameterControl.EditValue = GetNumericDefault(fieldC.DefaultValue);
+                                        break;
+                                    case 'L':
+                                        // For example, "2; 4" ticks the rows with keys 2 and 4.
+                                        CheckDefaultRows(listTable, fieldC.LookupKeyNameColumn, fieldC.DefaultValue.Split(';'));
                                         break;
                                     case 'C':
                                         parameterControl.EditValue = fieldC.DefaultValue;
@@ -364,6 +392,50 @@
                 reportUserDescriptionControl.Text = _report.DescriptionUser;
                 ParametersDisplayArea.Controls.Add(reportUserDescriptionControl);
             }
+        }
+
+        /// <summary>
+        /// Metoda zamienia wartość domyślną parametru liczbowego na liczbę 
+        /// </summary>
+        private static object GetNumericDefault(object defaultValue)
+        {
+            // A NULL read from the database means no default, so the control stays empty.
+            if (defaultValue == null || defaultValue == DBNull.Value)
+                return null;
+
+            return Convert.ToDecimal(defaultValue);
+        }
+
+        /// <summary>
+        /// Metoda zamienia klucz wiersza listy na tekst używany do porównań 
+        /// </summary>
+        private static string GetListKeyText(object key)
+        {
+            // Literal defaults are always text while key columns can have any type, so keys are
+            // compared as text. Trimming also removes the padding of fixed-width columns.
+            return Convert.ToString(key, CultureInfo.InvariantCulture).Trim();
+        }
+
+        /// <summary>
+        /// Metoda zaznacza na liście wiersze, których klucze podano w wartości domyślnej 
+        /// </summary>
+        private static void CheckDefaultRows(DataTable listTable, string keyColumn, IEnumerable<object> defaultKeys)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (object defaultKey in defaultKeys)
+            {
+                string keyText = GetListKeyText(defaultKey);
+                // Empty entries are skipped, so they never match a row whose key is NULL.
+                if (keyText.Length > 0)
+                    keys.Add(keyText);
+            }
+
+            // Default keys that are not on the list are ignored.
+            foreach (DataRow listRow in listTable.Rows)
+            {
+                if (keys.Contains(GetListKeyText(listRow[keyColumn])))
+                    listRow["CHECKCOL"] = true;
+            }
         }        
     }
 }
